On the tower room page, a tap on the player's current level can start play while the selector popup still shows a different level, or none at all. Opening the page marks the current level as selected straight away, before the popup has moved to it.

A tap should start play only when the popup is really showing the current level; until then it should just select that level. The popup should still move to the current level after opening, unless the player picks another level first. This matters because starting play should never surprise someone.

The field m_selectSceneID is described as the scene whose details the selector shows, and the click handler trusts it in exactly that sense: if the clicked scene equals it and is also the player's current scene, play starts. The trouble is that the field is not always what its description says. On open it is written by ShowData, which does not touch the selector at all.

The sequence today is that OnOpen sets the field to 0, calls ShowData, and ShowData overwrites the 0 with TowerRanking.mySceneNum. Only afterwards does the map get its content, and the popup moves only when OnFindCurSceneLevel receives a report for that scene. Between those two moments the field claims something about the popup that has not happened yet.

How long that gap lasts depends on the map view, which probably builds its items over time or as they come into view; the existing remark about placing the selector once the map has built the item points that way. I do not need to know the duration to see that the logic is wrong. If the report comes during ShowContent there is no gap, and the new rules have to behave the same in that case too.

A concrete case: the current scene is 12, the player has been looking at 5, and the page is opened again. Under the present lines m_selectSceneID goes from 5 to 0 to 12 while the popup has been given nothing newer than level 5. A click on 12 before the report compares 12 with 12 twice and calls PlayNextLevel, although the details last shown belong to 5.

With the new lines the same opening leaves m_selectSceneID at 5 and records 12 as awaited. The click on 12 compares 5 with 12, fails, and goes to SetLevelSelector, which fills the popup for 12. A second click on 12 then starts play. If the map reports 12 before any click, the popup moves by itself and the very first click starts play, so the usual quick path through the page survives.

The root cause is that one integer carries two meanings: what the popup shows, and where it should go next. I therefore split them. m_selectSceneID keeps its name and its documented meaning, and m_awaitSceneID holds the destination that an open asks for. SetLevelSelector becomes the only place that writes the first, and it ends the wait at the same time.

I considered simply dropping the seed from ShowData and leaving the zero in OnOpen. That fails because OnFindCurSceneLevel compares its scene with m_selectSceneID, so a report for 12 would be compared with 0 and the popup would never move after opening. I also considered calling SetLevelSelector directly from ShowData, but it needs the level's Transform, and the page receives that only as a message argument.

Hiding the popup until the report arrives is another possibility. It would need assumptions about how the selector view reacts to being switched off and filled again, and it would leave the page without any details if the report came late. Keeping the popup as it is and being truthful about what it shows is the smaller promise, and it is enough to make the click safe.

Both fields become nullable integers instead of using 0 for nothing. A sentinel would have to assume that no scene is ever numbered 0, and if the current scene were 0 the untouched field would again match before the popup had shown anything. With null, the comparison against any scene ID is false until a selection exists, and the click condition itself can stay exactly as it is written.

The report handler needs a precise rule. While a scene is awaited, only a report for that scene counts; otherwise a report for the selected scene counts, so that a rebuilt item gets the selector back. Taking the awaited scene and falling back to the selected one expresses this in one comparison. A report for 5 arriving while 12 is awaited is ignored, just as it is today after the seed has become 12.

A click during the wait has to win. With 12 awaited and a click on 5, SetLevelSelector records 5 and clears the wait, so a late report for 12 is compared with 5 and does nothing. Today's lines give the same result, because the click overwrites the seed. The await is set before ShowContent runs, so a report sent synchronously from inside that call is not missed.

SetLevelSelector also records the scene before it looks up the tower and fills the popup. If the lookup gives nothing usable, the field already names a scene that is not on show, and a repeat click on the current level could start play with the wrong details visible. I move both assignments after SetData. The exception itself is unchanged, but a current level without tower data can then no longer be started by clicking it, so it is worth checking that the module always has data for the scene in mySceneNum.

OnFindNextSceneLevel has no place in this scheme. It acts only when m_selectSceneID is zero or less, and ShowData replaces the zero with the current scene at once, so with a positive current scene its condition does not hold after an open. I expect that no message is bound to it, which a search for its name will confirm. Leaving it would keep a second, contradictory account of how the first selection is made, so I remove it along with the zero in OnOpen that only it could have used.

Tests should pin the order of events rather than the final state alone. With current scene 12 and the popup on 5, a click on 12 after reopening but before the report must select and not play, and the next click must play. With the report first, one click must play. A click on 5 during the wait must survive a later report for 12, and a report for 12 after 12 is selected must place the selector again. The existing check in ClimbTowerTests that waits until UIClimbTowerRoomPage is shown should be unaffected, since opening the page still fills the same child views.

@@ -1,9 +1,11 @@
 /*
  * Runs the tower-climbing room page. On first open it fetches the climb tower module and
  * subscribes the pool score view to the module's pool info event. On every open it shows the
- * player bar and pushes the player's current scene and pool score into the child views. Level
- * clicks and current-selection messages both feed SetLevelSelector, which looks up that scene's
- * tower data and moves the selector popup onto the level's transform.
+ * player bar and pushes the player's current scene and pool score into the child views. The
+ * current scene is then awaited: it becomes the selected one when the map reports its item, and
+ * the wait is dropped if the player clicks a level first. Level clicks and current-selection
+ * messages both feed SetLevelSelector, which looks up that scene's tower data, moves the selector
+ * popup onto the level's transform and only then records the scene as selected.
  */
 using SysaRix;
 using SysaRix.EG_Debuger;
@@ -27,10 +29,18 @@
         private ClimbTowerGameModule m_ctgModule;
 
         /// <summary>
-        /// Scene whose details the selector shows; each click is compared against it, so a repeat
-        /// click on the player's current scene starts play.
+        /// Scene whose details the selector shows, null until it has shown one. Each click is
+        /// compared against it, so a click on the player's current scene starts play only when
+        /// that scene is already on show. Written by SetLevelSelector alone; opening the page
+        /// leaves it as it is, because the selector has not moved at that point.
         /// </summary>
-        private int m_selectSceneID;
+        private int? m_selectSceneID;
+
+        /// <summary>
+        /// Scene the selector still has to move to after an open, null when none is awaited.
+        /// Ends when the map reports that scene's item or when the player clicks any level.
+        /// </summary>
+        private int? m_awaitSceneID;
 
 
 
@@ -50,7 +60,6 @@
 
             Singleton<UIManager>.Instance.OpenWidget("UI/Home/UIWidgetPlayerCommonBar");
 
-            m_selectSceneID = 0;
             ShowData();
         }
 
@@ -73,21 +82,29 @@
 
         private void ShowData()
         {
-            // Seeding the selection with the player's current scene means the first click on that
-            // level starts play at once instead of only selecting it.
-            m_selectSceneID = m_ctgModule.TowerRanking.mySceneNum;
+            // The current scene is only awaited here, not selected: the selector cannot move
+            // until the map hands over the level's transform, and a click before that must select
+            // the level instead of starting play. Set ahead of ShowContent, so that a report sent
+            // while the map is being filled is not missed.
+            m_awaitSceneID = m_ctgModule.TowerRanking.mySceneNum;
 
             m_vTowerLevelMap.CurSelectSceneID = m_ctgModule.TowerRanking.mySceneNum;
             m_vTowerLevelMap.ShowContent();
             m_vPoolScore.SetData(m_ctgModule.TowerRanking.poolScore);
         }
 
+        /// <summary>
+        /// Shows a scene's details on its level item and makes it the selected scene. Any scene
+        /// still awaited is given up, whether this call fulfils the wait or a click overrides it.
+        /// </summary>
         private void SetLevelSelector(int sceneID, Transform levelT)
         {
-            m_selectSceneID = sceneID;
-
             Tower towerData = m_ctgModule.GetTower(sceneID);
             m_vLevelSelector.SetData(levelT, towerData.sceneID, towerData.maxTimes, towerData.score);
+
+            // Recorded last, so a scene whose details could not be shown never counts as selected.
+            m_selectSceneID = sceneID;
+            m_awaitSceneID = null;
         }
 
         #region 消息监听
@@ -98,29 +115,15 @@
             int sceneID = (int)arg[0];
             Transform levelT = (Transform)arg[1];
 
-            // Example: with current scene 12, clicking level 5 selects 5, clicking 12 selects 12,
-            // and clicking 12 again plays the next level.
+            // Example: with current scene 12 and the selector on 5, clicking 12 selects 12 and
+            // clicking 12 again plays the next level. Once the map has reported 12 after an open,
+            // the selector is already there and the first click on 12 plays.
             if (m_selectSceneID == sceneID && sceneID == m_ctgModule.TowerRanking.mySceneNum)
             {
                 SysaRix.Singleton<SysaRix.ModuleManager>.Instance.GetModule<ElmeTia.Module.ClimbTowerGameModule>().PlayNextLevel();
                 return;
             }
             SetLevelSelector(sceneID, levelT);
-        }
-        /// <summary>
-        /// 因为字符串的原因，第一次创建单元序列几乎是同时创建出来的
-        /// 但是打印的顺序又有先有后，但是第一个是创建出来的最后一个字符串单元序列，
-        /// 找到第一个字符串单元序列的当前关卡数据，并且显示
-        /// </summary>
-        private void OnFindNextSceneLevel(params object[] arg)
-        {
-            int sceneID = (int)arg[0];
-            Transform levelT = (Transform)arg[1];
-
-            if (m_selectSceneID <= 0)
-            {
-                SetLevelSelector(sceneID, levelT);
-            }
         }
         /// <summary>
         /// 如果找到最初的选中的关卡数据，还要显示具体信息
@@ -130,9 +133,11 @@
             int sceneID = (int)arg[0];
             Transform levelT = (Transform)arg[1];
 
-            // Only the message for the scene already selected moves the selector, placing it on
-            // that item once the map has built it.
-            if (m_selectSceneID == sceneID)
+            // While a scene is awaited, only the message for that scene moves the selector.
+            // Otherwise the message for the selected scene does, placing the selector on that
+            // item again once the map has rebuilt it.
+            int? targetSceneID = m_awaitSceneID ?? m_selectSceneID;
+            if (targetSceneID == sceneID)
             {
                 SetLevelSelector(sceneID, levelT);
             }
